Simplify the message collection in ZirkulationsKreisValidierungsRegel. Execute spends three nested loops and a list filled by hand on what is one ordered walk over circulation systems and their circuits, and PrüfeBauteilAnzahl packs its whole result into one long call inside a condition. Both are harder to read than the rules they serve. The messages, their order and the limit semantics must stay the same for every result whose collections are present. All checks must still have run when Execute returns, and existing rule subclasses must compile and behave as before.

Execute creates a List<IMessage>, loops over Druckstufen, loops over the ZirkulationsAnlagen of each stage, calls the system-level Validate, and then loops over ZirkulationsKreise to call the circuit-level Validate. The pressure stage contributes nothing of its own: druckstufe is only used to reach its ZirkulationsAnlagen. So one of the three nesting levels is pure navigation, and the reader has to follow the mutable list through all of them to see that the result is a plain concatenation.

What the method really expresses is this: for each circulation system in order, take the system's messages first and then those of its circuits. SelectMany and Concat say exactly that, and System.Linq is already in use here, since PrüfeBauteilAnzahl calls OfType and ToArray. I therefore flatten the stages into one sequence of systems and append the circuit messages to the system messages within each system. The accumulator and all three loops disappear.

The order needs care. Take one stage with two systems: the first yields message a at system level and m1 from its first circuit, while its second circuit yields nothing; the second system has no message of its own and one circuit that yields m3. The present loops return a, m1, m3. The new expression also gives a, m1, m3, because Concat sits inside the SelectMany over systems. Validating all systems first and all circuits afterwards would be shorter to describe, but as soon as the second system had a message of its own, that message would move ahead of m1.

Timing matters as well. Today every check has run by the time Execute returns, because AddRange enumerates each sequence at once. A bare LINQ chain, or a version of Execute with yield return, would postpone the checks until somebody enumerates the result, and would repeat them on a second enumeration. I end the chain with ToList, so the caller still receives a filled List<IMessage>, and I put a comment there because the call could otherwise look superfluous.

The casts stay in effect. For the system I keep the explicit cast to IZirkulationsAnlage, because the lambda also needs zirkulationsanlage with its own type to read ZirkulationsKreise. For the circuits I use Cast<IZirkulationsKreis>, which throws InvalidCastException for an element that does not implement the interface, just as the explicit cast does. The argument of each Validate call then has the exact interface type, so overload resolution picks the same method as before. This matters because KeineGemischtenVentileValidierungsRegel overrides both overloads.

There is one difference for broken input. If Druckstufen or ZirkulationsKreise were null, the present foreach throws NullReferenceException, whereas SelectMany and Cast throw ArgumentNullException. A circuit-level Validate that returned null fails today in AddRange with ArgumentNullException and would fail in SelectMany with NullReferenceException. All these cases already abort the validation, so I do not add handling for them. It is probably worth a quick check that nobody catches one of these exception types around Execute.

In PrüfeBauteilAnzahl the condition wraps a single long call that looks up the first part, reads its DisplayName and passes the limit and the count. I turn the condition around, leave with yield break when the limit is respected, and give the display name a local variable before calling CreateMessage. I keep the method an iterator, because replacing yield with a directly returned array would run the count at call time instead of at enumeration. That would be a change for any caller that holds on to the sequence.

Turning the condition around is where a mistake could slip in, so I go through the boundary. The opposite of Length > maxCount is Length <= maxCount. With maxCount 2 and two matching parts, the present test 2 > 2 is false and nothing is yielded; the new test 2 <= 2 is true and the iterator ends, again with nothing. With three parts, 3 > 2 leads to one message today, and 3 <= 2 is false afterwards, so CreateMessage is called once with the first part's display name, 2 and 3. First is reached only after that test, as it is now.

The header comment describes how Execute walks and collects, so I reword it to match the flattened form and to state that a finished list is returned. Tests should pin down the order with two systems that both have system-level and circuit-level messages, since a single system cannot reveal a wrong grouping. A second test should use a subclass that counts its Validate calls and assert that the count is complete before the result is enumerated. For PrüfeBauteilAnzahl, a circuit exactly at the limit and one just above it are enough.

@@ -1,8 +1,9 @@
 /*
- * Abstract base for circulation rules. Execute walks every pressure stage, each of its circulation
- * systems and each system's circuits, and calls the system-level Validate, which is empty unless
- * overridden, before the circuit-level Validate that subclasses must supply. All messages are
- * collected in that order. PrüfeBauteilAnzahl is a helper for subclasses: it counts the parts of
+ * Abstract base for circulation rules. Execute flattens the pressure stages into one sequence of
+ * circulation systems. For each system it takes the messages of the system-level Validate, which is
+ * empty unless overridden, followed by those of the circuit-level Validate that subclasses must
+ * supply, circuit by circuit. The messages are returned in that order as a finished list.
+ * PrüfeBauteilAnzahl is a helper for subclasses: it counts the parts of
  * one type in a circuit and builds a message through the overridable CreateMessage when the count
  * exceeds a limit.
  */
@@ -27,23 +28,15 @@
 
         public override IEnumerable<IMessage> Execute(ITrinkwasserAuslegungsErgebnis trinkwasserErgebnis, TrinkwasserOptionen options)
         {
-            var messages = new List<IMessage>();
-
-            foreach (var druckstufe in trinkwasserErgebnis.Druckstufen)
-            {
-                foreach (var zirkulationsanlage in druckstufe.ZirkulationsAnlagen)
-                {
-                    // Both explicit casts throw InvalidCastException if an element does not
-                    // implement the target interface.
-                    messages.AddRange(Validate((IZirkulationsAnlage)zirkulationsanlage));
-
-                    foreach (var kreis in zirkulationsanlage.ZirkulationsKreise)
-                    {
-                        messages.AddRange(Validate((IZirkulationsKreis)kreis));
-                    }
-                }
-            }
-            return messages;
+            // The explicit cast and Cast both throw InvalidCastException if an element does not
+            // implement the target interface. ToList runs every check before Execute returns.
+            return trinkwasserErgebnis.Druckstufen
+                .SelectMany(druckstufe => druckstufe.ZirkulationsAnlagen)
+                .SelectMany(zirkulationsanlage => Validate((IZirkulationsAnlage)zirkulationsanlage)
+                    .Concat(zirkulationsanlage.ZirkulationsKreise
+                        .Cast<IZirkulationsKreis>()
+                        .SelectMany(kreis => Validate(kreis))))
+                .ToList();
         }
 
         public abstract IEnumerable<IMessage> Validate(IZirkulationsKreis zirkulationskreis);
@@ -61,10 +54,13 @@
             var filteredBauteile = zirkulationskreis.Bauteile.OfType<TBauteil>().ToArray();
             // Reaching the limit is allowed: with maxCount 2, two matching parts yield nothing,
             // while three yield one message that carries 2, 3 and the first part's display name.
-            if (filteredBauteile.Length > maxCount)
+            if (filteredBauteile.Length <= maxCount)
             {
-                yield return CreateMessage<TBauteil>(zirkulationskreis, filteredBauteile.First().DisplayName, maxCount, filteredBauteile.Length);
+                yield break;
             }
+
+            var description = filteredBauteile.First().DisplayName;
+            yield return CreateMessage<TBauteil>(zirkulationskreis, description, maxCount, filteredBauteile.Length);
         }
 
         protected virtual IMessage CreateMessage<TBauteil>(IZirkulationsKreis zirkulationskreis, string description, int maxCount, int bauteilCount)
